Saving a list of bot assistants in one request goes wrong when the list covers more than one bot type or channel. Only the first item's type and channel decide what is compared with the store, so other assistants are saved again on every request or overwrite a record of another type. Each type and channel pair in the list should be handled on its own: removed paths deleted, known ones updated, new ones added, with exactly one record left per artifact path, the last item winning if a path is repeated. Pairs absent from the list stay untouched.

The bulk save treats its list as if it described a single bot. It takes BotType and BotChannel from the first item, loads the stored assistants that match those two values, and uses that one selection for everything that follows. Nothing checks that the remaining items share the pair, and nothing rejects a list that mixes them, so a mixed list is accepted and then handled wrongly while the answer still says success.

Two separate faults come out of that selection. An item from a second pair never finds its own stored record, because that record was filtered out, so it falls through to SaveAssistant. And the match in the final loop compares ArtifactPath alone, which is safe only while every item belongs to the first pair. Once a second pair uses the same path, it matches the first pair's record.

Take a store with record 7, a first bot type on Teams with path A, and record 9, a second bot type on Teams with path B. The request lists the same two assistants unchanged. Today the selection holds only record 7, so the first item updates 7, while the second finds no path B in the selection and is passed to SaveAssistant. That probably inserts another row, so B then exists twice, and each identical request adds one more.

The second fault loses data instead of repeating it. With only record 7 stored, a request listing path A for both bot types updates 7 from the first item and then updates 7 again from the second, because the path is equal. The record ends up carrying the second type, and the first bot has lost its assistant. Under the new behaviour the first item updates 7, and the second finds nothing stored for its own pair and is saved as a new record.

The deletion step has the same narrow view. A stored assistant of the second type whose path has vanished from the list is never considered, since it is not in the selection. The list therefore acts as the full wanted state for one pair and as a plain append for the others, and a caller has no way to tell which treatment an item gets except by its position.

I group the incoming items by type and channel and run the same steps for each group against the stored assistants of that group only. The list becomes the wanted state for every pair it names. A pair that no item names is never visited, so its records stay as they are, which is also what happens today to pairs other than the first.

Rejecting mixed lists with a 400 would be the smaller option, but it would turn requests that succeed today into failures and push the splitting onto every client. Simply adding type and channel to the final match while loading the whole store would cure the repeats and the overwriting, yet the deletion step would still need to know which pairs the list speaks for. Grouping answers both questions in one place.

Records that earlier requests have already repeated need attention too. If both copies of path B are stored, keeping every record whose path is listed would leave both, and only the first would ever be updated again, with the second going stale. So for each pair I keep the first stored record of a listed path and delete the later ones. This also applies to the first pair, where repeats are tolerated today, and that is why the request for one record per path has to be stated openly.

The same rule has to hold for the incoming side, or the request could create the repeats itself. When a path occurs twice in one pair today, the result depends on the store: with a record present both items update it and the last one stands, and with none present both are saved. I settle on the last item in both situations, since that already is the outcome whenever a record exists.

Blank paths keep their present meaning. An item with a blank ArtifactPath is never stored, but it still names its pair, so a list whose only item for a pair has a blank path clears that pair. That works today for the first item, and grouping before the blank paths are filtered out extends it to the others. A stored record with a null or blank path matches no listed item and is deleted, as now. Checking that a record is listed before using its path as a dictionary key also means a null path never reaches the dictionary.

The store is read once, ahead of all writes, just as the present selection is. A record of one pair cannot appear among the stored records of another, so deletions in one group cannot disturb the next. Within a group the match looks only at records that were kept, so a deleted record cannot be picked for an update. Groups follow the order in which their pairs first appear and paths follow their first appearance too, so for a list of one pair with distinct paths the calls to the persister come in the same order as before.

The choice between updating and saving exists twice, in the single save and in the bulk one. As the bulk version moves into a method of its own, I let both share one small helper that copies the stored Id and updates, or saves when there is no match. The single save still matches on type and channel without the path and still derives AppId before it reads the store, so its behaviour does not move. The bulk path goes on deriving AppId for each item just before it is stored.

One limit remains. The persister calls are made one after another, so an exception in a later pair leaves earlier pairs already written and the caller receives the 500. The present loop has the same property between its deletions and saves. Wrapping the whole thing in a transaction probably depends on what the persister offers, and I would want to check that separately. Because the steps converge on the listed state, sending the same list again after a failure is a sound way to recover.

Tests should start with the two mixed lists above: sending the A and B list twice leaves records 7 and 9 and nothing more, and path A for two types leaves one record each with the right type. Others should cover a stale path in the second pair being deleted, an unnamed pair surviving, stored repeats shrinking to the first record, and a repeated incoming path keeping the last item. A list of one pair with stored A and B and incoming A and C should still delete B, update A and save C, which guards the case that already works.

@@ -5,7 +5,8 @@
  * others wrap whatever comes back in Ok. Prompt-agent sessions are built directly through
  * AiSessionFactoryServer, and outgoing messages go to a background task so the request returns at
  * once. Bot assistant endpoints read and write stored assistants through BotAssistantPersister,
- * matching records by bot type, channel and artifact path.
+ * matching records by bot type, channel and artifact path; a bulk save handles each bot type and
+ * channel pair in its list separately and leaves one record per artifact path.
  */
 using System;
 using System.IO;
@@ -316,15 +317,7 @@
                 // stored assistant with the same type and channel and Id 7 turns this request into
                 // an update of record 7, otherwise a new record is saved.
                 var existingAssistant = persister.GetAssistants().FirstOrDefault(a => a.BotType == botAssistant.BotType && a.BotChannel == botAssistant.BotChannel);
-                if (existingAssistant != null)
-                {
-                    botAssistant.Id = existingAssistant.Id;
-                    persister.UpdateAssistant(botAssistant);
-                }
-                else
-                {
-                    persister.SaveAssistant(botAssistant);
-                }
+                UpdateOrSaveAssistant(persister, botAssistant, existingAssistant);
                 
                 return Ok(new Response<bool> { Result = true, HttpCode = HttpResponseCode.AOk });
             }
@@ -340,6 +333,22 @@
             }
         }
         
+        /// <summary>
+        /// A matching stored record lends its Id to the incoming assistant, which then replaces it;
+        /// without one, the incoming assistant is saved as a new record.
+        /// </summary>
+        private static void UpdateOrSaveAssistant(BotAssistantPersister persister, BotAssistant botAssistant, BotAssistant existingAssistant)
+        {
+            if (existingAssistant == null)
+            {
+                persister.SaveAssistant(botAssistant);
+                return;
+            }
+
+            botAssistant.Id = existingAssistant.Id;
+            persister.UpdateAssistant(botAssistant);
+        }
+
         /// <summary>
         /// The template at ArtifactPath is checked against BotChannel.Teams whatever the
         /// assistant's own channel is; if the verifier reports any messages, their texts are joined
@@ -382,6 +391,10 @@
             }
         }
         
+        /// <summary>
+        /// The list is the wanted state for every bot type and channel pair it names; stored
+        /// assistants of a pair that no item names are left alone.
+        /// </summary>
         [HttpPost("UpdateBotAssistants")]
         public ActionResult<Response<bool>> UpdateBotAssistants([FromBody] List<BotAssistant> botAssistants)
         {
@@ -398,46 +411,13 @@
                     return Ok(new Response<bool> { Result = true, HttpCode = HttpResponseCode.AOk });
                 }
                 
-                // The first item's BotType and BotChannel pick which stored assistants take part;
-                // the other items' type and channel are not used for that selection.
-                var botType = botAssistants.First().BotType;
-                var botChannel = botAssistants.First().BotChannel;
-                
-                var existingAssistants = persister.GetAssistants().Where(a => a.BotType == botType && a.BotChannel == botChannel).ToList();
-
-                foreach (var existingAssistant in existingAssistants)
-                {
-                    // A stored assistant is kept only if some incoming item has a non-blank
-                    // ArtifactPath equal to its own. For example, stored paths A and B with
-                    // incoming A and C delete B, update A and save C as new.
-                    var isStillPresent = botAssistants.Any(incoming =>
-                        !string.IsNullOrWhiteSpace(incoming.ArtifactPath) && 
-                        incoming.ArtifactPath == existingAssistant.ArtifactPath);
-
-                    if (!isStillPresent)
-                    {
-                        persister.DeleteAssistantById(existingAssistant.Id);
-                    }
-                }
-
-                // Update or insert incoming assistants
-                foreach (var botAssistant in botAssistants.Where(a => 
-                    !string.IsNullOrWhiteSpace(a.ArtifactPath)))
-                {
-                    botAssistant.AppId = BotHelpers.GetAppIdByBotType(botAssistant.BotType);
-                    // existingAssistants was read before the deletions, but only paths that are
-                    // still present can match here, so a deleted record is never updated.
-                    var existingAssistant = existingAssistants.FirstOrDefault(a => a.ArtifactPath == botAssistant.ArtifactPath);
-                    if (existingAssistant != null)
-                    {
-                        
-                        botAssistant.Id = existingAssistant.Id;
-                        persister.UpdateAssistant(botAssistant);
-                    }
-                    else
-                    {
-                        persister.SaveAssistant(botAssistant);
-                    }
+                // The store is read once, before anything is written. Each bot type and channel pair
+                // in the list is then compared only with the stored assistants of that same pair.
+                var storedAssistants = persister.GetAssistants().ToList();
+                foreach (var incomingOfPair in botAssistants.GroupBy(a => (a.BotType, a.BotChannel)))
+                {
+                    var storedOfPair = storedAssistants.Where(a => a.BotType == incomingOfPair.Key.BotType && a.BotChannel == incomingOfPair.Key.BotChannel);
+                    ReplaceAssistantsOfPair(persister, storedOfPair, incomingOfPair);
                 }
 
                 return Ok(new Response<bool> { Result = true, HttpCode = HttpResponseCode.AOk });
@@ -449,6 +429,37 @@
                     ErrorInfo = new ErrorInfo(e),
                     HttpCode = HttpResponseCode.GeneralServerError
                 });
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored assistants of one bot type and channel pair in line with the incoming
+        /// ones: afterwards each non-blank artifact path in the list has a single record, and the
+        /// pair has no others. For example, stored paths A, A and B with incoming A and C delete the
+        /// second A and B, update the first A and save C as new.
+        /// </summary>
+        private static void ReplaceAssistantsOfPair(BotAssistantPersister persister, IEnumerable<BotAssistant> storedOfPair, IEnumerable<BotAssistant> incomingOfPair)
+        {
+            // When a path is listed more than once, its last item wins.
+            var incomingAssistants = incomingOfPair.Where(a => !string.IsNullOrWhiteSpace(a.ArtifactPath))
+                .GroupBy(a => a.ArtifactPath).Select(g => g.Last()).ToList();
+
+            var keptByPath = new Dictionary<string, BotAssistant>();
+            foreach (var storedAssistant in storedOfPair)
+            {
+                var isListed = incomingAssistants.Any(a => a.ArtifactPath == storedAssistant.ArtifactPath);
+                // TryAdd refuses a path that already has a record, so later repeats are deleted too.
+                if (!isListed || !keptByPath.TryAdd(storedAssistant.ArtifactPath, storedAssistant))
+                {
+                    persister.DeleteAssistantById(storedAssistant.Id);
+                }
+            }
+
+            foreach (var botAssistant in incomingAssistants)
+            {
+                botAssistant.AppId = BotHelpers.GetAppIdByBotType(botAssistant.BotType);
+                keptByPath.TryGetValue(botAssistant.ArtifactPath, out var existingAssistant);
+                UpdateOrSaveAssistant(persister, botAssistant, existingAssistant);
             }
         }
 
